Install-on-quit ignores the cool-down that a staged version gets after earlier handoffs. The launch route defers such a version, but quitting hands the same version over again at once and records one more handoff, so a release that keeps failing to install is retried on every quit and its waiting time can keep growing. An ordinary quit should leave a cooling-down version staged, record nothing and log the deferral as launch does. Callers also need a way to request the install on quit regardless of the cool-down, for when the user explicitly asks for it, and the log should show that override.

The two routes treat the same staged version differently. At launch, the code asks `_record.ApplyBackoffRemaining(version, Floor.IsBelowFloor)` and, if any time is left, logs a deferral and returns false. On quit, the code turns the bundle's version into a string and goes straight to `NoteStaged`, `NoteHandoff` and `CountAttemptOnce`. Nothing between reading the version and recording the handoff asks whether that version is supposed to be waiting.

That matters because the quit route feeds the very record that launch consults. I know from the record class that the remaining time is the handoff time plus a step that depends on `entry.Handoffs`, minus the current time. A quit that hands over a cooling-down version therefore does more than retry early: it calls `NoteHandoff`, which probably raises the count and moves the handoff time forward. Someone who quits several times a day could keep pushing back the launch route's next try while the quit route itself never waits.

The fix is to have the quit route ask the same question at the right moment. That moment is directly after `staged` gets its value and before `NoteStaged`. A deferred version must leave no trace in the record, since noting a handoff that never happens would lengthen the cool-down it is meant to respect. Asking after the null check on `bundle` also means a quit with nothing staged stays as quiet as it is now.

I could copy the launch block into the quit method, but then two places would own the comparison, the rounding and the message. Instead I move the check into one private method, `WaitsOutCoolDown`, which takes the version and a short route phrase. Launch passes "at launch" and gets exactly the text it logs today; quit passes "on quit" and gets the matching line. `Floor.IsBelowFloor` still goes into the query on both routes, so whatever urgency means for the retry step applies equally to a quit.

A plain quit and an explicit request to install are not the same wish, though. If the user asks for the update on the way out, making them wait for a timer is wrong, and today's quit does serve that case by accident. So I add an overload of `InstallStagedOnQuit` with a `retryNow` flag. The parameterless method stays and forwards false. I prefer this to an optional parameter on the existing method because the original signature survives as it is, including for any caller that passes the method as a delegate.

With `retryNow` set, the helper still queries the record. If time is left, it logs that the cool-down is overridden, along with the seconds remaining, and returns false so the install goes ahead. Without that line, a log would show a handoff in the middle of a cool-down with nothing to explain it. If no time is left, the flag has nothing to override and no extra line appears. The handoff is still recorded in the overriding case, because it is a real attempt and later routes should count it.

Take version 2.4.1 with 600.2 seconds left. At launch, both the present code and the new code log "update install at launch deferred version=2.4.1 retry_in_s=601" and return false. On a plain quit, the present code notes the version as staged, notes a handoff and counts an attempt. The new code logs "update install on quit deferred version=2.4.1 retry_in_s=601" and returns before any of those calls. With `retryNow` true it logs "update install on quit overrides cool-down version=2.4.1 remaining_s=601" and then records the handoff as today.

Now take the same version with a remaining time of zero or less. The present launch test is `backoff > TimeSpan.Zero`, and the helper returns false for `backoff <= TimeSpan.Zero`, so the boundary stays where it is: exactly zero does not defer. A quit then proceeds to `NoteStaged` and `NoteHandoff` as it does now, whichever value the flag has. A version that has never been handed over should probably give no remaining time, so a first install on quit would be unaffected; that is worth confirming against the record class.

The early return on quit sits inside the existing `try`, so the `finally` still releases `_op`. If the record query throws there, the catch reports an apply failure, and because `staged` is already set the report carries the version. At launch the query keeps its place ahead of the `_op.Wait(0)` attempt, so a deferred launch still never touches the lock. The comments need to follow too: the file's opening comment and both method summaries should say that a cooling-down version stays staged.

Tests should pin four cases on the quit route: time left with a plain quit leaves the record untouched and installs nothing; time left with `retryNow` records one handoff and logs the override; no time left behaves the same with either flag value; and nothing staged logs neither a deferral nor an override. A check that the launch deferral text is unchanged is also worthwhile, since its message now comes from a shared format. One more useful case is two plain quits in a row during a cool-down, after which the remaining time should only have shrunk.

@@ -3,13 +3,15 @@
 namespace DesktopUpdates;
 
 // The install routes outside the pass: a version staged before launch applies at launch, and
-// install-on-quit applies the staged version when the user quits.
+// install-on-quit applies the staged version when the user quits. Both leave a version that is
+// still in the cool-down after an earlier handoff staged, unless a quit asks to retry it now.
 public sealed partial class UpdateService
 {
     /// <summary>
     /// Launch branch: a version already staged applies now, a background launch relaunching
     /// in the background. True means this process hands the work to the updater and must not
-    /// continue into capture startup or network work.
+    /// continue into capture startup or network work. A version still in its cool-down stays
+    /// staged and gives false.
     /// </summary>
     public bool InstallStagedAtLaunch(bool launchedInBackground)
     {
@@ -28,12 +30,7 @@
         var version = staged.Version.ToString();
 
         // A backed-off version waits out its cool-down here as it does in the pass.
-        var backoff = _record.ApplyBackoffRemaining(version, Floor.IsBelowFloor);
-        if (backoff > TimeSpan.Zero)
-        {
-            _log.Update($"update install at launch deferred version={version} retry_in_s={(int)Math.Ceiling(backoff.TotalSeconds)}");
-            return false;
-        }
+        if (WaitsOutCoolDown(version, "at launch", retryNow: false)) return false;
 
         // Try-acquire: the files are being replaced already when this lock is held elsewhere
         if (!_op.Wait(0)) return false;
@@ -56,8 +53,18 @@
         }
     }
 
-    /// <summary>Install-on-quit: applies the staged update when the user closes the app through the tray Quit command.</summary>
-    public void InstallStagedOnQuit()
+    /// <summary>
+    /// Install-on-quit: applies the staged update when the user closes the app through the tray
+    /// Quit command. A version still in its cool-down stays staged for a later launch or quit.
+    /// </summary>
+    public void InstallStagedOnQuit() => InstallStagedOnQuit(retryNow: false);
+
+    /// <summary>
+    /// Install-on-quit with a say over the cool-down. Pass true for <paramref name="retryNow"/>
+    /// only when the user asked for the update itself: the staged version is then handed over
+    /// even if its cool-down has time left, and that handoff counts like any other.
+    /// </summary>
+    public void InstallStagedOnQuit(bool retryNow)
     {
         // Shutdown runs before _op is taken, so no new beat or pass can compete for the lock.
         Shutdown(); // keep the background loop and the network subscription out of the exit path
@@ -77,6 +84,10 @@
             if (bundle == null) return;
 
             staged = bundle.Version.ToString();
+            // Checked before anything is recorded: a handoff noted for a deferred version would
+            // lengthen the cool-down it is waiting out.
+            if (WaitsOutCoolDown(staged, "on quit", retryNow)) return;
+
             _record.NoteStaged(staged, ClientTelemetry.UpdateTrigger.Quit, replaceable: false);
             _record.NoteHandoff(staged, ClientTelemetry.UpdateTrigger.Quit);
             CountAttemptOnce(staged);
@@ -94,4 +105,24 @@
             _op.Release();
         }
     }
+
+    /// <summary>
+    /// True when the staged version has cool-down left and this route must leave it staged.
+    /// With <paramref name="retryNow"/> the remaining time is only logged and the install goes on.
+    /// </summary>
+    private bool WaitsOutCoolDown(string version, string route, bool retryNow)
+    {
+        var backoff = _record.ApplyBackoffRemaining(version, Floor.IsBelowFloor);
+        if (backoff <= TimeSpan.Zero) return false;
+
+        var seconds = (int)Math.Ceiling(backoff.TotalSeconds);
+        if (retryNow)
+        {
+            _log.Update($"update install {route} overrides cool-down version={version} remaining_s={seconds}");
+            return false;
+        }
+
+        _log.Update($"update install {route} deferred version={version} retry_in_s={seconds}");
+        return true;
+    }
 }
